Copying an indexed file into the Classic99 folder always replaces any file of the same name already there, with no warning and no way to avoid it. Different stored names can also end up with the same name on disk, because every forbidden character becomes a tilde: "A/B" and "A:B" are both written as "A~B". Copying one then silently destroys the other, or destroys a file the user already had in the folder. Callers should be able to ask for existing files to be kept, with the new copy getting a distinct numbered name. Today's replacing behaviour should stay the default.

Right now CopyFileToPath builds the 128-byte header, appends the stored content and then calls File.Create on the Classic99 folder joined with the sanitised name. The comment just above that call says what happens: File.Create replaces any file of the same name that is already in the folder. That is fine when the user wants a fresh copy to win, but it is the only behaviour on offer, and nothing tells the caller that something was lost.

The sanitising step makes this worse than it first looks. Each of a long list of characters, including slash, colon, question mark, caret and many control characters, is mapped to the same tilde. So two distinct TI names such as "A/B" and "A:B" both become "A~B" on disk. Copying both from the search tree leaves only the second. A user who keeps other emulator files in that folder can also lose one just by copying an indexed file whose name happens to match.

What I want is an opt-in choice to keep existing files. The simplest form that fits the current signature is an optional boolean parameter on CopyFileToPath, overwriteExisting, defaulting to true. The search form calls it with two arguments, and the tests do the same, once with a hash read from a table and once with a hash from a query result. All of those calls still compile and still get today's replacing behaviour. A separate overload would work too, but it would duplicate the whole header-building body or force it into yet another method just to change one line at the end. The default parameter keeps one entry point.

When overwriteExisting is false, the target path comes from a small private helper, GetFreeTargetPath. It first tries the folder joined with the plain name, exactly as today. If that path is taken, it tries the name with "_1" appended, then "_2", and so on, until it finds a path where neither a file nor a directory exists. I check Directory.Exists as well as File.Exists on purpose. If a directory has the target name, File.Create throws, so skipping past it is the right thing to do when the caller has asked for a free name. In the default mode I leave that case alone, because it fails today and the task is not about changing it.

For the suffix format I considered reusing the tilde, since the sanitiser already uses it. But "A~B~1" would blur which tildes stand for replaced characters and which one marks the copy number. An underscore followed by a number is easy to read and cannot be mistaken for a sanitised character, because the sanitiser never produces underscores. The suffix goes at the end of the whole name, since these TI names have no extension to preserve.

I also want the folder to be read once. Today the existence check and the later File.Create each read Web99.Properties.Settings.Default.Classic99Path on their own. With a helper that probes several candidate paths, it is cleaner to read the setting into a local folder variable at the top. That same variable then serves the Directory.Exists guard, the plain path and the helper, so the folder that was checked is the folder that gets written. The guard still returns silently when the folder does not exist, just as before. Nothing about the header bytes, the sanitised name or the content changes.

Two comments must change with the code. The comment above File.Create would be false as written once keeping is possible, so it must say that replacing happens only when the caller allows it. The summary at the top of the file says the result is written under a sanitised form of the stored name, which is no longer the whole story. It should mention that existing files are replaced by default or kept, with a numbered name used instead. The new parameter also gets an XML summary on CopyFileToPath that explains the suffix with an example.

Take an example where the folder already contains "A~B" and the stored FILENAME is "A/B". Under the present lines, the name sanitises to "A~B", File.Create truncates the existing file and the old contents are gone. Under the new lines, a call with the default writes to the same path and replaces the file exactly as before. A call with overwriteExisting set to false finds "A~B" taken and writes "A~B_1", and a second such call writes "A~B_2". With an empty folder, both modes write "A~B", because the helper returns the plain path when it is free.

The loop in the helper has no hard cap. In practice it stops at the first free number, and a folder holding thousands of numbered copies of one name is not a realistic concern for this tool. Adding a limit would only introduce a new failure path that callers would then have to handle.

A test should pin down three things. With the default, copying the same indexed file twice leaves exactly one file under the sanitised name. With overwriteExisting false, copying it twice leaves the plain name and the name with "_1", and both files are 128 header bytes plus the content. When a directory occupies the plain name, the keep mode writes "_1" instead of throwing. The existing tests for GetFileStatusFlags and GetRecordLength are untouched, because neither of those methods changes.

@@ -2,7 +2,9 @@
  * Writes an indexed file back out as a standalone file in the configured Classic99 folder.
  * CopyFileToPath finds the file's document by hash, follows its binary reference to the document
  * holding the content, fills a 128-byte header from fields of both, appends the content and writes
- * the result under a sanitised form of the stored name. GetFileStatusFlags and GetRecordLength
+ * the result under a sanitised form of the stored name. An existing file of that name is replaced
+ * by default; a caller may instead keep it, and the copy then goes under the first free numbered
+ * form of the name. GetFileStatusFlags and GetRecordLength
  * turn the stored TYPE text into the flag and record-length header bytes.
  */
 namespace Web99.UI.SearchForm
@@ -17,7 +19,13 @@
 
     public static class ContextMenuCommands
     {
-        public static void CopyFileToPath(string tiFileId, IndexSearcher search)
+        /// <summary>
+        /// Writes the indexed file with the given hash into the Classic99 folder. By default a file
+        /// of the same name already in the folder is replaced; passing false for overwriteExisting
+        /// keeps it and writes the copy under the first free name formed by appending an underscore
+        /// and a number, e.g. "A~B_1".
+        /// </summary>
+        public static void CopyFileToPath(string tiFileId, IndexSearcher search, bool overwriteExisting = true)
         {
             // A blank id returns at once, before any lookup.
             if (string.IsNullOrWhiteSpace(tiFileId))
@@ -25,8 +33,11 @@
                 return;
             }
 
+            // The folder is read once so the checked folder is the one written to.
+            string folder = Web99.Properties.Settings.Default.Classic99Path;
+
             // A configured folder that does not exist makes the copy a silent no-op.
-            if (Directory.Exists(Web99.Properties.Settings.Default.Classic99Path) == false)
+            if (Directory.Exists(folder) == false)
             {
                 return;
             }
@@ -137,10 +148,34 @@
             filename = filename.Replace("\u001c", "~");
             filename = filename.Replace("\u001f", "~");
 
-            // File.Create replaces any file of the same name already in the folder.
-            FileStream stream = File.Create(string.Format("{0}\\{1}", Web99.Properties.Settings.Default.Classic99Path, filename));
+            // File.Create replaces any file of the same name already in the folder when the caller
+            // allows overwriting; otherwise the first free numbered name is used instead.
+            string targetPath = string.Format("{0}\\{1}", folder, filename);
+            if (!overwriteExisting)
+            {
+                targetPath = GetFreeTargetPath(folder, filename);
+            }
+
+            FileStream stream = File.Create(targetPath);
             stream.Write(finalStream, 0, finalStream.Length);
             stream.Close();
+        }
+
+        /// <summary>
+        /// Returns the folder joined with the name when nothing of that name exists there, and
+        /// otherwise the first of name_1, name_2 and so on that is neither a file nor a directory.
+        /// </summary>
+        private static string GetFreeTargetPath(string folder, string filename)
+        {
+            string candidate = string.Format("{0}\\{1}", folder, filename);
+            int suffix = 1;
+            while (File.Exists(candidate) || Directory.Exists(candidate))
+            {
+                candidate = string.Format("{0}\\{1}_{2}", folder, filename, suffix);
+                suffix++;
+            }
+
+            return candidate;
         }
 
         /// <summary>
